Lowering an entity's maximum health can cut its current health, even to zero, without anyone being told: health bars go stale and the entity is never defeated. Health lost this way should be announced, and at zero should defeat the entity, exactly as health lost to damage does.

SetMaxHealth stores the new maximum, floored at 0, then lowers fHealth with its own Mathf.Min and raises only OnMaxHealthChanged. The header says SetHealth is the one place that notices health moving to or from zero, and this method goes around it. The comment in the method admits that no health, defeat or restore event fires even at a maximum of 0. The entity health bars subscribe to OnHealthChanged and not to OnMaxHealthChanged, so they keep showing the old value; the player display listens to both.

Take an entity at 8 of 10. SetMaxHealth(5) leaves it at 5 today, with OnMaxHealthChanged as the only signal. SetMaxHealth(0) leaves it at 0 health, with no defeat. If I hand the current health to SetHealth once the maximum is stored, the first call also raises OnHealthChanged with 5, and the second goes through the ordinary defeat handling. SetMaxHealth(15) still leaves health at 8, and since the value does not move, there is no health event.

I could raise OnHealthChanged right inside SetMaxHealth, but that would still miss the defeat, and copying the defeat handling would give the class a second place to keep in step. Passing through SetHealth avoids both. The order matters: the maximum has to be written first, because SetHealth clamps against it. I keep OnMaxHealthChanged last, so its listeners still get a relative health worked out from the clamped value and not from 8 over 5.

One consequence is deliberate: a maximum of 0 now has the full effect of a defeat, which for an entity no player controls means it dies. OnMaxHealthChanged then arrives after the defeat events, which is probably harmless because Unity defers Destroy to the end of the frame. Tests should pin down the event order at 5, a single defeat at 0 with none on a second call, and silence from OnHealthChanged when the maximum rises. The header's remark that SetMaxHealth writes health directly also has to change.

@@ -3,9 +3,10 @@
  * funnels every health change through SetHealth, the one place that clamps the value and notices
  * the move to or from zero. TakeDamage scales the hit, tells local listeners and then the global
  * event bus, drains the shield, and hands the remainder to SetHealth. Heal and ResetHealth also go
- * through SetHealth. SetMaxHealth instead writes health directly. Awake seeds max and current
- * health into the data sheet instance, so readers of those values see the serialized defaults only
- * after it has run.
+ * through SetHealth. SetMaxHealth stores the new maximum and then passes the current health through
+ * SetHealth, so health cut off by a lower maximum is reported, and can defeat the entity, like any
+ * other loss. Only Awake writes health directly: it seeds max and current health into the data sheet
+ * instance, so readers of those values see the serialized defaults only after it has run.
  */
 using ELLEDEX.Entities.PossessionSystem;
 using LB_Utility.Unity.EventManager;
@@ -174,12 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the maximum health, at least 0. Health above it is lost; a maximum of 0 defeats the entity.
+        /// </summary>
         public void SetMaxHealth(float _fMaxHealth)
         {
-            // Health is clamped here without SetHealth, so no OnHealthChanged, defeat or restore
-            // event fires, even when the maximum becomes 0.
+            // The maximum is written first because SetHealth clamps against it. At 8 of 10, a new
+            // maximum of 5 reports a health of 5, and a new maximum of 0 is a defeat. A maximum at
+            // or above the current health leaves health alone and sends no health event.
             DataSheetInstance.fMaxHealth = Mathf.Max(0f, _fMaxHealth);
-            DataSheetInstance.fHealth = Mathf.Min(DataSheetInstance.fHealth, DataSheetInstance.fMaxHealth);
+            SetHealth(DataSheetInstance.fHealth);
             OnMaxHealthChanged?.Invoke(DataSheetInstance.fMaxHealth, fRelativeHealth);
         }
 
